The event arguments for a property change let a handler replace the value it was given, but the given value is lost once that happens. A later handler, or the code that raised the event, cannot see what the value was at the start, tell whether anyone replaced it, or put it back. The arguments should keep the starting value readable throughout, say whether the current value still equals it, and allow a return to it. Existing code that builds these arguments, or reads and sets the value, must keep working as it does today.

GDataManagerPropertyArgs<T> carries one value in one field. The constructor puts CurrentValue into _value, the getter returns _value, and the setter overwrites it. The type therefore describes a change with a single slot that serves two purposes: it is the input the handler reads and the answer the handler gives back. As soon as one handler answers, the input is gone.

That matters because the value is settable on purpose, and the summary above it says a handler can replace it. With several handlers on one event, the second sees only what the first left behind and has no sign that it differs from what was passed in. The code that raises the event is in a slightly better position, since it can keep its own copy of what it passed, but then every such place has to repeat the same bookkeeping for something the arguments object already held.

A concrete case: the arguments are built with the value "Alpha", and a handler sets Value to "Beta". Under the present code Value returns "Beta" from then on, and nothing on the object leads back to "Alpha". With the new members Value still returns "Beta", OriginalValue returns "Alpha" and IsValueReplaced is true. After a call to RestoreValue, Value is "Alpha" again and IsValueReplaced is false.

The core of the solution is a second field, _originalValue, filled from the same constructor argument and marked readonly so that nothing can move it later. The constructor already receives everything needed, so its parameter list stays as it is and code that builds the arguments compiles unchanged. I leave OriginalValue without a setter, because a starting value that handlers could alter would bring back the very problem it is meant to solve.

For the question of whether the value was replaced, I considered a flag raised in the Value setter. It would answer a different question, namely whether anyone assigned anything, and a handler that writes back the value it has just read would count as a replacement. What a caller most likely wants to know is whether the outcome differs, so IsValueReplaced compares the two fields when it is asked. That also means RestoreValue has no flag to reset, and the setter keeps its single assignment.

The comparison has to be object.Equals and not the != operator. Both fields are typed as object, so != would compare references, and two separately boxed integers with the value 5 would look different. With object.Equals, a start of 5 followed by an assignment of another 5 gives false, while an assignment of 5L gives true, because a boxed int and a boxed long are not equal. The static form also accepts null on either side: a null start with a null current value is not a replacement, and going from null to "Beta" is one.

There are two limits worth stating. If the value is a mutable object and a handler changes its contents without assigning Value, both fields point at the same instance and IsValueReplaced stays false; detecting that would need a copy of an arbitrary object, which this type cannot make. And equal does not always mean identical: a decimal 1.0 replaced by 1.00 compares as equal although it prints differently. For that reason RestoreValue assigns unconditionally and does not first ask IsValueReplaced, so the exact starting object comes back in every case. The summary on IsValueReplaced states how the comparison works, so that a reader does not expect more of it.

The comments need to follow. The opening comment says this type adds the changed property's name and value, which would now be incomplete, and the summary on Value should point to where the given value can still be found. The deletion arguments have no part in this: delete handlers report their result by assigning Success, and there is no incoming value there to preserve. The code that raises the property event probably reads Value after the handlers have run, and it can go on doing so; whether it should start using IsValueReplaced to skip needless work is a separate decision.

Tests should pin down that freshly built arguments have Value and OriginalValue equal and IsValueReplaced false, including when the constructor is given null. They should then set a different value and check all three members, set an equal but separately boxed value and expect false, and call RestoreValue after two successive replacements to confirm that it returns to the constructor's value and not to the first handler's. Checking for the same reference after a restore would cover the case of equal but distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Defines event-argument types for changes and deletions of table data. Both pass the object, its
  * index, a parameter and an IParamSearch to the GDataManagerArgs<T> constructor. One type adds the
- * changed property's name and value, and the other adds a success flag.
+ * changed property's name, the value it was built with and a current value that handlers may replace
+ * or restore, and the other adds a success flag.
  */
 using System;
 using Gemini.Core.BL.Interface;
@@ -14,6 +15,7 @@
     public class GDataManagerPropertyArgs<T> : GDataManagerArgs<T>
     {
         private object _value;
+        private readonly object _originalValue;
         private string _propertyName;
 
         /// <summary>
@@ -23,6 +25,7 @@
             : base(Object, Index, Param, ParamSearch)
         {
             _value = CurrentValue;
+            _originalValue = CurrentValue;
             _propertyName = PropertyName;
         }
 
@@ -35,7 +38,20 @@
         }
 
         /// <summary>
-        /// Value is settable, so a handler can replace the value it was given.
+        /// The value given to the constructor. It stays the same when a handler replaces Value, so later
+        /// handlers and the code that raised the event can still read it.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Value is settable, so a handler can replace the value it was given. The given value stays
+        /// readable in OriginalValue, and RestoreValue puts it back.
         /// </summary>
         public object Value
         {
@@ -47,6 +63,28 @@
             {
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// True when Value no longer equals OriginalValue. The two are compared with object.Equals, so
+        /// setting an equal value does not count as a replacement. Changing the contents of the given
+        /// object without setting Value does not count either.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return !object.Equals(_originalValue, _value);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever handlers have put in Value and returns to OriginalValue. The assignment is
+        /// unconditional, because an equal value need not be the same object.
+        /// </summary>
+        public void RestoreValue()
+        {
+            _value = _originalValue;
         }
     }
 
